Several popup tests only look at the final state, so a broken editor can still pass them. The read-only test is the worst case. If a click on the locked bool toggled it and Space toggled it back, the value would end at false and the test would pass. The bool test's closing "no ChangedValues entry" check proves nothing if bool changes are never recorded. The flags and point tests never check which old value ChangedValues keeps, or that editing leaves the shared default alone. Each step's effect should be checked where it happens, so that a defect shows up as a failure.

The tests in this class drive the dialog's value-cell editors and then look at the variable, the cell and ChangedValues. Most of them check only the state at the very end of a sequence of inputs. For some sequences that is enough. For others, two wrong steps can cancel out, or the last check holds whether or not the feature works at all. I want each test to pin down the effect of every input where that effect happens.

The clearest case is ReadOnlyOpensAndTogglesNothing. It presses beside the button on ptLockedBool without pumping or asserting. It then selects the cell, presses Space, and only after that checks that ptLockedBool is false. Suppose the read-only lock were ignored for both the mouse and the keyboard. The press would make the value true and Space would make it false again, so the single assertion would pass. Under the current lines, a sequence of false, then true after the press, then false after Space passes. The test name promises that nothing toggles, so the press has to be checked before Space is sent. After the press I pump, assert false, assert there is no ChangedValues entry for ptLockedBool and assert that no popup opened. After Space I pump and again assert false and no ChangedValues entry for ptLockedBool. With the new lines, that broken sequence fails on the first assertion after the press.

The same test checks the locked choice only through F4. The null m_btnCell is asserted, F4 is sent, and no popup appears. A press on the cell itself is never tried, even though PressOutsideClosesAndSecondClickEdits shows that presses on a choice cell take part in editing. I add two presses at CellCentre("ptLockedChoice"), pumping after each. I then assert that no popup is open, that the grid is not in edit mode, that the value is still 1 and that ChangedValues has no ptLockedChoice entry. The grid probably keeps a read-only cell out of edit mode anyway. Even so, the assertion guards against the dialog calling BeginEdit for such a cell. The two presses use one point, taken from CellCentre, so both land at the same spot 20 px in from the cell's left edge.

BoolTogglesWithClickAndSpace has the second kind of hole. It clicks beside the button, checks that ptBool is true, then uses Space and checks false. It ends with Assert.False(m_dlg.ChangedValues.ContainsKey("ptBool")). That last check is meant to show that a value returned to its start is dropped from ChangedValues. It passes just as well if the bool editor never writes to ChangedValues at all, and that defect would matter to every caller of the dialog. So after the click I assert that ChangedValues["ptBool"] holds false, the value before the click. This follows the pattern ChoiceFromTheButton already uses, where the old value 1 is checked after picking 2. The last check then means something, because the entry is known to have existed.

In the same bool test I also check the cell, not only the variable. ChoiceFromTheButton asserts that cell.Value equals the new raw value 2. That suggests the value column holds the variable's raw value, so for ptBool the cell should read true after the click and false after Space. I look the cell up with m_grid[1, Row("ptBool")]. That way the check does not depend on which cell the press made current. I also pump after Space, as most inputs here are followed by a pump, and I assert that neither the click nor Space opened a popup. A bool has no list to pick from. If a popup appeared it would be left open, and Dispose would quietly close it.

FlagsToggleOnAndOff states in its comment that the value is taken only when the popup closes. It checks that ptFlags is still 1 after two toggles, but it does not check that ChangedValues is still empty at that point. A dialog that recorded the change early, perhaps with a half-built value, would pass. I add that assertion beside the existing mid-popup value check. At the end the test only asks whether ptFlags is in ChangedValues. The old value could be 1, which is right, or 3 or 7, which are intermediate toggle states, and the test could not tell them apart. I assert that ChangedValues["ptFlags"] is 1, as the choice test does. I also keep the cell returned by Select, so the test can check that the cell shows 6 like the variable, and I check that the check popup has closed.

For the flags test the numbers are these. The start value is 1. Toggling 2 gives 3, toggling 4 gives 7 and toggling 1 gives 6. Under the current lines a dialog that stored 7 as the old value in ChangedValues passes. Under the new lines the assertion of 1 rejects it.

PointCoordinate has a subtler weakness that touches the class's own set-up. The constructor copies each default into the value, so that an edit in one test cannot alter Default for the next. That reasoning assumes editors replace arrays rather than write into them. A p3d value is a double array. If the point popup wrote the Y coordinate into the existing array, the value would still become 1, 5.5, 3 and the test would pass. The old value kept in ChangedValues would be the same array, though, and would read 1, 5.5, 3 too, so callers could never restore it. I assert that ChangedValues["ptPoint"] is 1, 2, 3. I also assert that V("ptPoint").Default is still 1, 2, 3, which is what the constructor comment relies on. In the current test a wrong Y value into the old array passes. In the new test it fails on the ChangedValues check.

I considered a shared helper that snapshots every variable before a test and compares it afterwards. It would spread implicit expectations over tests that legitimately change a value, such as ColourFromTheColourDialog. It would also hide which step went wrong. Assertions written next to each input read in the same direct style as the rest of the class and say exactly what each step should and should not do.

I also considered making ReadOnlyOpensAndTogglesNothing send Space twice, which would let a cancelling pair show up another way. That only swaps one blind spot for another. Checking after every input is the direct cure.

None of this removes or loosens an existing assertion. The final checks in each test stay where they are. The read-only test keeps its F4 check and its null m_btnCell check. The comments that describe the tests are extended where they now say less than the test does. The bool comment says why the entry is checked after the click, and the read-only test says why each input is checked on its own.

Some edge cases need care. The new ChangedValues["ptBool"] and ChangedValues["ptFlags"] lookups throw if the key is missing. That is an acceptable failure, as ChoiceFromTheButton already reads ChangedValues["ptChoice"] the same way. The double array comparisons use new[] { 1.0, 2, 3 } so that the array type is double[], matching the cast. ptBool has no declared default. The existing test already expects it to read false after toggling back with no ChangedValues entry, so its starting value is probably false, and asserting false as the recorded old value is consistent with that.

What the stronger tests pin down is this. A locked bool ignores a click and Space independently. A locked choice opens nothing and edits nothing from a press on its cell. A bool change is recorded with its old value and dropped when undone. A flags popup records nothing until it closes and then records the starting value. A point edit leaves both the recorded old value and the default untouched.

@@ -162,7 +162,7 @@
     [Fact]
     public void FlagsToggleOnAndOff()
     {
-        Select("ptFlags");
+        DataGridViewCell cell = Select("ptFlags");
         Key(Keys.F4);
         Pump();
         StPopupCheck check = Application.OpenForms.OfType<StPopupCheck>().Single();
@@ -171,11 +171,16 @@
         ClickRow(check, 1, 2);
         ClickRow(check, 2, 2);
         Assert.Equal(1, V("ptFlags").Value);   // taken when the popup ends
+        Assert.False(m_dlg.ChangedValues.ContainsKey("ptFlags"));   // nor recorded before then
         ClickRow(check, 0, 2);
         check.Close();
         Pump();
         Assert.Equal(6, V("ptFlags").Value);
+        Assert.Equal(6, cell.Value);
         Assert.True(m_dlg.ChangedValues.ContainsKey("ptFlags"));
+        // ChangedValues keeps the value from before the popup, not an intermediate 3 or 7.
+        Assert.Equal(1, m_dlg.ChangedValues["ptFlags"]);
+        Assert.Empty(Application.OpenForms.OfType<StPopupCheck>());
     }
 
     [Fact]
@@ -188,6 +193,10 @@
         Pump();
         Assert.Equal(new[] { 1, 5.5, 3 }, (double[])V("ptPoint").Value);
         Assert.True(m_dlg.ChangedValues.ContainsKey("ptPoint"));
+        // The edit must not write into the old array: both the old value kept in ChangedValues
+        // and the shared Default still read 1, 2, 3.
+        Assert.Equal(new[] { 1.0, 2, 3 }, (double[])m_dlg.ChangedValues["ptPoint"]);
+        Assert.Equal(new[] { 1.0, 2, 3 }, (double[])V("ptPoint").Default);
     }
 
     [Fact]
@@ -231,30 +240,56 @@
     [Fact]
     public void BoolTogglesWithClickAndSpace()
     {
-        // A click beside the button toggles the bool to true, and Space toggles it back. Once back
-        // at its starting value, ptBool has no ChangedValues entry.
+        // A click beside the button toggles the bool to true and records the old false in
+        // ChangedValues, and Space toggles it back. Once back at its starting value, ptBool has
+        // no ChangedValues entry. The entry is checked after the click as well, since its absence
+        // at the end proves nothing if bool changes were never recorded at all.
         Press(CellCentre("ptBool"));
         Pump();
         Assert.Equal(true, V("ptBool").Value);
+        Assert.Equal(true, m_grid[1, Row("ptBool")].Value);
+        Assert.Equal(false, m_dlg.ChangedValues["ptBool"]);
+        Assert.Empty(Application.OpenForms.OfType<StPopup>());
         Select("ptBool");
         Key(Keys.Space);
+        Pump();
         Assert.Equal(false, V("ptBool").Value);
+        Assert.Equal(false, m_grid[1, Row("ptBool")].Value);
         Assert.False(m_dlg.ChangedValues.ContainsKey("ptBool"));
+        Assert.Empty(Application.OpenForms.OfType<StPopup>());
     }
 
     [Fact]
     public void ReadOnlyOpensAndTogglesNothing()
     {
+        // Each input is checked on its own. A click that toggled and a Space that toggled back
+        // would otherwise end at false and pass.
         Press(CellCentre("ptLockedBool"));
+        Pump();
+        Assert.Equal(false, V("ptLockedBool").Value);
+        Assert.False(m_dlg.ChangedValues.ContainsKey("ptLockedBool"));
+        Assert.Empty(Application.OpenForms.OfType<StPopup>());
         Select("ptLockedBool");
         Key(Keys.Space);
+        Pump();
         Assert.Equal(false, V("ptLockedBool").Value);
+        Assert.False(m_dlg.ChangedValues.ContainsKey("ptLockedBool"));
         Select("ptLockedChoice");
         // A read-only choice gets no button cell, so F4 opens nothing.
         Assert.Null(Field(m_dlg, "m_btnCell"));
         Key(Keys.F4);
         Pump();
         Assert.Empty(Application.OpenForms.OfType<StPopup>());
+        // Two presses on the cell itself open nothing, start no text edit and leave the value.
+        Point p = CellCentre("ptLockedChoice");
+        Press(p);
+        Pump();
+        Press(p);
+        Pump();
+        Assert.Empty(Application.OpenForms.OfType<StPopup>());
+        Assert.False(m_grid.IsCurrentCellInEditMode);
+        Assert.Equal(1, V("ptLockedChoice").Value);
+        Assert.False(m_dlg.ChangedValues.ContainsKey("ptLockedChoice"));
     }
 
     [Fact]
